Effect values mix real effects with reserved underscore placeholders and the count end marker, and nothing tells them apart. Code that only compares against count accepts a placeholder as if it were an effect. Callers should be able to ask of any effect value whether it stands for a real effect, with the answer staying right when a placeholder is renamed. Existing names and numbers must not change.

The enum holds three kinds of member side by side: real effects such as Crazy, slots kept free such as _buff_2 and _General_5, and markers, namely NULL and count. The difference exists only as a naming habit and a comment saying that underscore placeholders hold numbers. To the compiler they are all plain EffectType values, so a field can be set to a reserved slot as easily as to an effect. BossKokoro guards its fire effect with a comparison against EffectType.count, which filters the end marker and nothing else.

I want one question that any caller can put to a value: IsRealEffect, an extension method beside the enum. It belongs here because the underscore rule is this enum's own convention, and a copy of it elsewhere would drift as slots get used up. The obvious alternative is a set of range checks, from _buff_2 to _buff_9 and so on for each run. That breaks the very workflow the comment recommends: if somebody renames _buff_5 in place to a new effect, a range check still calls it reserved and nothing warns them. Reading the name means the rename itself flips the answer.

Turning an enum value into its name is too slow and allocates too much for something that may be asked whenever an effect spawns, so the names are read once into a bool array sized by count, and the method only indexes it. Members take sequential values without gaps or duplicates, so each index below count has exactly one name. The loop starts just after NULL, which leaves NULL false, and count falls outside the array. An integer cast that is negative or beyond the end also gets false and does not throw, which matters because a stored number may no longer match any member.

Take _General_5. Today the only available test, being different from count, is true for it, so it passes as an effect. With the new method its name begins with an underscore and the answer is false. Crazy passes the comparison today and gives true from the method as well. For count the comparison already rejects it, and the method agrees; NULL passes the comparison but is refused by the method. No member is added, moved or renamed, so the numbers stay put, and existing comparisons behave as they do until a caller chooses to switch.

The underscore now carries meaning in code, so the comment at the buff placeholders has to say that a reserved slot keeps it and a real effect must not begin with one. The method says nothing about whether an effect is set up to be created; that probably remains the effect system's concern. A test should pin NULL, count, a negative cast and one slot from the buff and general runs as false, and a few ordinary effects as true.

@@ -30,7 +30,8 @@
     Crazy,
     /// <summary>
     /// Underscore placeholders hold numbers, so renaming one in place adds an effect without
-    /// renumbering later groups.
+    /// renumbering later groups. EffectTypeExtensions.IsRealEffect treats the leading underscore
+    /// as "reserved", so a placeholder must keep it and a real effect must not start with one.
     /// </summary>
     _buff_2, _buff_3, _buff_4, _buff_5, _buff_6, _buff_7, _buff_8, _buff_9,
 
@@ -151,3 +152,30 @@
     _General7, _General8, _General9,
     count
 }
+
+public static class EffectTypeExtensions
+{
+    // Indexed by effect value; names are read only once because enum ToString is slow.
+    private static readonly bool[] realEffects = FindRealEffects();
+
+    /// <summary>
+    /// True for a member that stands for an effect; false for NULL, count, underscore
+    /// placeholders and numbers outside the enum.
+    /// </summary>
+    public static bool IsRealEffect(this EffectType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < realEffects.Length && realEffects[index];
+    }
+
+    private static bool[] FindRealEffects()
+    {
+        bool[] result = new bool[(int)EffectType.count];
+        for (int i = (int)EffectType.NULL + 1; i < result.Length; i++)
+        {
+            string name = ((EffectType)i).ToString();
+            result[i] = name[0] != '_';
+        }
+        return result;
+    }
+}
